The calendar checks only exercise a term that has a vacation, with lectures that start on the hour. An ordinary term with no break is never checked, nor is a lecture starting at half past. When a class's appointments are taken off the calendar, nothing confirms that they are gone or that another class's lectures stay.

Please cover all three: meetings in every scheduled week of a term without a vacation, start times that are not on the hour, and removal that touches only the class it names. Every existing calendar check should stay.

The calendar test prepares its term by creating it for 1 to 28 September 2031 and then running an UPDATE on terms that sets VacationStart to 15 September and VacationEnd to 21 September. That statement is unconditional, so everything the test goes on to check about meetings is checked with a break in the third week. A term with no break, surely the more common case, follows a different path through the schedule code, probably one where both vacation columns are null, and this test never reaches it.

The second gap is in AddMeeting. It builds Lecture_start as new DateTime(2000, 1, 1, hour, 0, 0), with the minute fixed at zero. A call with hour 13 and 90 minutes can only describe 13:00 to 14:30, and no argument produces 13:30. Code that kept the hour of a lecture and lost its minutes would pass every case written through this helper.

The third gap is at the end of the calendar test. It calls FindAndDestroyAppointments with the ClassLecture key of the class, then deletes the class and the term, and stops. Nothing looks at the calendar after that call. If it did nothing, the test would still pass, and it would also pass if the call cleared the lectures of every class, since nothing asks about any other class.

For the term, I want the vacation to be something a test asks for when it creates its rows. Optional nullable arguments on NewTerm are the obvious route, but they allow a start without an end, and the helper would then have to ignore it or throw. A four-argument overload that requires both dates avoids that state. It calls the two-argument NewTerm and then runs the same UPDATE with the same parameters, so the existing calendar case gets the same term as before and two-argument calls still create a term without touching the vacation columns.

For the lecture time, a trailing startMinute parameter with a default of 0 is enough. Existing calls pass six arguments and keep getting the hour exactly. I prefer this to passing a whole DateTime or TimeSpan, which would mean rewriting every call for the sake of a few. Since there is already a parameter called minutes for the length, I pass the new one by name, so that 90 and 30 cannot be confused by a reader.

Checking removal means asking the calendar for one class's lectures several times. The present query filters CalendarInfo.Appointments by the parsed key's type and value and sorts by StartDateTime. Copying it for each question would be noisy and easy to get subtly wrong, so it becomes a small static helper taking the class key. The existing check keeps its filter and its order, and only the place where the query is written changes.

With that in place, the removal check needs a second class that is on the calendar at the same time. I put it in the same term, meeting on Tuesdays at 11:30 for 50 minutes in all weeks. The Tuesdays of those four weeks are 2, 9, 16 and 23 September, and the 16th lies inside the vacation, so the expected starts are 11:30 on the 2nd, 9th and 23rd. This also takes a half-past start all the way into an appointment, not just into a schedule row.

The sequence then matters. The second class's three lectures are confirmed first, so a later match is not about an empty list. The first class's key is destroyed, its lecture list must be empty, and the second class must still have the same three starts. Only then is the second class taken off the calendar too, and both classes are deleted before the term, keeping to children before parents. I leave the second class out until the existing assertions have run, so it cannot influence them.

The term without a break gets its own test. It uses the same four weeks and asks ScheduledTimeBlockFactory for the blocks directly. It does not go through the calendar store, because the question is which dates the schedule yields, and I do not know whether setting up the global calendar events a second time in one process is harmless. That would have to be checked before relying on it, and this case does not need it.

The values there are easy to work out. Monday at 9:00 in all weeks gives 1, 8, 15 and 22 September. Wednesday at 13:30 in odd weeks gives 3 and 17 September, and Friday at 10:00 in even weeks gives 12 and 26 September. That is eight starts in time order. With 15 to 21 September taken as vacation, the 15th and the 17th would drop out, so those two dates are what separates this case from the existing one. Through the present AddMeeting the Wednesday lecture could only be stored as 13:00; with startMinute at 30 it is stored as 13:30.

I also want one end time in that test. The sixth block is Wednesday the 17th, and 13:30 plus 90 minutes ends at 15:00. It crosses an hour boundary, so it catches an end computed from the bare hour, which would come out as 14:30. The date is in the third week as well, so the same assertion rests on the week that only exists without a vacation.

What remains an assumption is how the production code treats a term whose vacation was never set. It probably handles null dates, given that a term can be created without giving any, but if it does not, this test should fail and that would be a genuine finding. Beyond the tests, only comments need attention: the one in AddMeeting has to mention the minute, and the summary at the top should say that the helpers also read a class's lectures back from the calendar.

@@ -3,7 +3,8 @@
  * area: terms, classes with their schedules and cascading deletes, subjects, assignments with
  * tasks, documents and websites, class notes, reminder settings and recent documents, report
  * lists, and calendar meetings. The static helpers build the parent rows a test needs, a term and
- * then a class in that term, and give tests a table shaped for weekly schedules. Only and Has
+ * then a class in that term, give tests a table shaped for weekly schedules, and read back the
+ * lectures the calendar holds for a class. Only and Has
  * compare values as text, so an int key matches whatever numeric type the column holds. Each test
  * deletes what it made, children before parents: class and dependants first, then the term.
  */
@@ -34,6 +35,19 @@
 			// InsertTermName would hand back instead of adding a new one.
 			int nameId = DataAccess.InsertTermName("Term " + Unique());
 			return DataAccess.CreateNewTerm(nameId, 2, start.Year, start, end);
+		}
+
+		// The same term with a vacation, which CreateNewTerm takes no dates for. Both dates are
+		// required, so no test can set half a vacation.
+		static int NewTerm(DateTime start, DateTime end, DateTime vacationStart, DateTime vacationEnd)
+		{
+			int term = NewTerm(start, end);
+			SqlCommand vacation = new SqlCommand("UPDATE terms SET VacationStart = @start, VacationEnd = @end WHERE Term_Key = @term", DataAccess.ConnectionTMDB);
+			vacation.Parameters.Add("@start", SqlDbType.DateTime).Value = vacationStart;
+			vacation.Parameters.Add("@end", SqlDbType.DateTime).Value = vacationEnd;
+			vacation.Parameters.Add("@term", SqlDbType.Int).Value = term;
+			vacation.ExecuteNonQuery();
+			return term;
 		}
 
 		// A class as courseDom.Save creates it: a row of GetClassDetails(-1), dates left to the term.
@@ -78,12 +92,23 @@
 			return t;
 		}
 
-		static void AddMeeting(DataTable schedules, int classKey, DayOfWeek day, int hour, int minutes, string weeks)
+		static void AddMeeting(DataTable schedules, int classKey, DayOfWeek day, int hour, int minutes, string weeks, int startMinute = 0)
 		{
 			// Only the time of day in Lecture_start matters here: the date is a fixed 1 Jan 2000,
 			// and the checks read only the hour or the meeting start times built from it. For
-			// example, hour 13 with 90 minutes gives a meeting from 13:00 to 14:30.
-			schedules.Rows.Add(classKey, (int)day, new DateTime(2000, 1, 1, hour, 0, 0), minutes, weeks);
+			// example, hour 13 with 90 minutes gives a meeting from 13:00 to 14:30, and with
+			// startMinute 30 one from 13:30 to 15:00.
+			schedules.Rows.Add(classKey, (int)day, new DateTime(2000, 1, 1, hour, startMinute, 0), minutes, weeks);
+		}
+
+		// The lecture appointments the calendar holds for one class, picked out by the key parsed
+		// from each appointment and sorted by start time.
+		static Appointment[] LectureAppointments(int classKey)
+		{
+			return CalendarDataStore.CalendarInfo.Appointments.Cast<Appointment>()
+				.Where(a => AppointmentKeyParser.GetAppointmentKey(a).KeyType == AppointmentKeyType.ClassLecture
+					&& AppointmentKeyParser.GetAppointmentKey(a).KeyValue == classKey)
+				.OrderBy(a => a.StartDateTime).ToArray();
 		}
 
 		static DataRow Only(DataTable t, string column, object value)
@@ -599,12 +624,8 @@
 		public void CalendarAddsTheMeetingsOfAClassFromItsWeeklySchedule()
 		{
 			// Four weeks from Monday 1 Sep 2031; the third week is the term's vacation.
-			int term = NewTerm(new DateTime(2031, 9, 1), new DateTime(2031, 9, 28));
-			SqlCommand vacation = new SqlCommand("UPDATE terms SET VacationStart = @start, VacationEnd = @end WHERE Term_Key = @term", DataAccess.ConnectionTMDB);
-			vacation.Parameters.Add("@start", SqlDbType.DateTime).Value = new DateTime(2031, 9, 15);
-			vacation.Parameters.Add("@end", SqlDbType.DateTime).Value = new DateTime(2031, 9, 21);
-			vacation.Parameters.Add("@term", SqlDbType.Int).Value = term;
-			vacation.ExecuteNonQuery();
+			int term = NewTerm(new DateTime(2031, 9, 1), new DateTime(2031, 9, 28),
+				new DateTime(2031, 9, 15), new DateTime(2031, 9, 21));
 			int cls = NewClass(term, "C" + Unique(), "Geology " + Unique());
 			DataTable week = ScheduleTable();
 			// Weeks are counted from the term start, vacation included. Monday "All" gives 1, 8
@@ -630,20 +651,57 @@
 			DataRow classRow = DataAccess.GetClassDetails(cls).Rows[0];
 			CalendarDataStore.AddClass(classRow);
 			CalendarDataStore.AddClass(classRow);
-			// The class's lecture appointments are picked out by the key parsed from each
-			// appointment, then sorted by start time so they line up with the expected array.
-			Appointment[] meetings = CalendarDataStore.CalendarInfo.Appointments.Cast<Appointment>()
-				.Where(a => AppointmentKeyParser.GetAppointmentKey(a).KeyType == AppointmentKeyType.ClassLecture
-					&& AppointmentKeyParser.GetAppointmentKey(a).KeyValue == cls)
-				.OrderBy(a => a.StartDateTime).ToArray();
+			// They come sorted by start time, so they line up with the expected array.
+			Appointment[] meetings = LectureAppointments(cls);
 			Assert.Equal(expected, meetings.Select(a => a.StartDateTime));
 			Assert.All(meetings, a => Assert.Equal(classRow["Class_description"], a.Subject));
 			// meetings[3] is Friday 12 Sep, which runs 45 minutes from 10:00.
 			Assert.Equal(new DateTime(2031, 9, 12, 10, 45, 0), meetings[3].EndDateTime);
 
+			// A second class of the term meets on Tuesdays at half past eleven: 2, 9 and 23 Sep,
+			// with 16 Sep falling in the vacation.
+			int other = NewClass(term, "C" + Unique(), "Physics " + Unique());
+			DataTable otherWeek = ScheduleTable();
+			AddMeeting(otherWeek, other, DayOfWeek.Tuesday, 11, 50, "All", startMinute: 30);
+			DataAccess.InsertClassSchedule(otherWeek, other);
+			CalendarDataStore.AddClass(DataAccess.GetClassDetails(other).Rows[0]);
+			DateTime[] tuesdays = {
+				new DateTime(2031, 9, 2, 11, 30, 0), new DateTime(2031, 9, 9, 11, 30, 0), new DateTime(2031, 9, 23, 11, 30, 0) };
+			Assert.Equal(tuesdays, LectureAppointments(other).Select(a => a.StartDateTime));
+
 			// The calendar appointments are removed by the same key before the class and term rows
-			// are deleted.
+			// are deleted. Removing one class's lectures leaves the other's in place.
 			CalendarDataStore.FindAndDestroyAppointments(new AppointmentKey(AppointmentKeyType.ClassLecture, cls));
+			Assert.Empty(LectureAppointments(cls));
+			Assert.Equal(tuesdays, LectureAppointments(other).Select(a => a.StartDateTime));
+			CalendarDataStore.FindAndDestroyAppointments(new AppointmentKey(AppointmentKeyType.ClassLecture, other));
+			DataAccess.DeleteClassAndDependencies(cls);
+			DataAccess.DeleteClassAndDependencies(other);
+			DataAccess.DeleteTerm(term);
+		}
+
+		[Fact]
+		public void ATermWithoutAVacationHasMeetingsInEveryScheduledWeek()
+		{
+			// Four weeks from Monday 1 Sep 2031 with no vacation set, so the third week counts:
+			// 15 Sep for Monday "All" and 17 Sep for Wednesday "Odd".
+			int term = NewTerm(new DateTime(2031, 9, 1), new DateTime(2031, 9, 28));
+			int cls = NewClass(term, "V" + Unique(), "Chemistry");
+			DataTable week = ScheduleTable();
+			AddMeeting(week, cls, DayOfWeek.Monday, 9, 60, "All");
+			AddMeeting(week, cls, DayOfWeek.Wednesday, 13, 90, "Odd", startMinute: 30);
+			AddMeeting(week, cls, DayOfWeek.Friday, 10, 45, "Even");
+			DataAccess.InsertClassSchedule(week, cls);
+
+			DateTime[] expected = {
+				new DateTime(2031, 9, 1, 9, 0, 0), new DateTime(2031, 9, 3, 13, 30, 0), new DateTime(2031, 9, 8, 9, 0, 0),
+				new DateTime(2031, 9, 12, 10, 0, 0), new DateTime(2031, 9, 15, 9, 0, 0), new DateTime(2031, 9, 17, 13, 30, 0),
+				new DateTime(2031, 9, 22, 9, 0, 0), new DateTime(2031, 9, 26, 10, 0, 0) };
+			ScheduledTimeBlockCollection blocks = ScheduledTimeBlockFactory.GetIndividualSchedules(cls);
+			Assert.Equal(expected, blocks.Cast<ScheduledTimeBlock>().Select(b => b.StartTime));
+			// blocks[5] is Wednesday 17 Sep, and 13:30 plus 90 minutes ends it at 15:00.
+			Assert.Equal(new DateTime(2031, 9, 17, 15, 0, 0), blocks[5].EndTime);
+
 			DataAccess.DeleteClassAndDependencies(cls);
 			DataAccess.DeleteTerm(term);
 		}
